Lyrics loaded from a song package handle custom fonts differently from lyrics loaded from a vocals XML file. For an XML file, a custom font whose glyph definitions can't be found is flagged and a warning is listed first. For a package, the only check is whether the first symbols texture names a non-default font. When that font carries no glyph data, nothing says the characters went unchecked, and a texture the package doesn't actually carry goes unnoticed.

Both sources should report on the lyrics font the same way. The package check should cover every texture the SNG names and say when a named font texture is missing from the package. The XML path should also say when the chosen custom font file itself doesn't exist.

Today the two entry points treat the font in two different ways. `LoadFromXmlFile` looks for a `.glyphs.xml` next to `options.CustomFontPath`. If that file is missing or has no glyphs, it passes `usesCustomFont = true` to `LyricsReviewer.Build` and puts an L00 warning ("Characters weren't checked: the custom font's .glyphs.xml wasn't found") ahead of the reviewer's findings. `LoadFromSongAsync` looks only at `sng.SymbolsTextures[0].Font`. It calls `ConvertVocals.extractGlyphData` only when that first font isn't the default, and it always passes `false` for the custom-font flag. An empty glyph set is simply turned into null. So a package with a custom font but no glyph data looks exactly like a package that uses the default font. The reviewer probably then checks the characters against the default glyph set, which is the wrong reference, and the user is never told the real situation.

The reference check is also too narrow. A custom lyrics font is a texture that the package has to carry. The SNG names it with a path such as `assets\ui\lyrics\<key>\lyrics_<key>.dds`, and the package manifest lists entries with forward slashes. If the SNG points at a texture the package doesn't contain, the lyrics can't be drawn with that font. That is worth reporting during review, and the package is already open, so the check costs nothing. The XML path has the matching gap: a `CustomFontPath` that doesn't exist on disk passes silently as long as a `.glyphs.xml` happens to sit beside it.

I want one idea of "what the lyrics are drawn with" that both paths produce and both paths apply the same way. It needs three things: the glyph set to check against, the custom-font flag, and a list of findings about the font itself. I'll model it as a small nested record, `FontCheck`, with a shared `DefaultFont` instance for the common case where no custom font is used. Two static helpers build it. `CheckPackageFont` serves the package path and `CheckXmlFont` serves the XML path. Both are `internal static`, like `PickSongVocals`, so the test project can probably reach them the same way it reaches that method.

`CheckPackageFont` does not take the SNG object. It takes the font names from the symbols textures, a function that extracts the glyphs, and the package's entry names. Passing the extraction as a function keeps today's property that `extractGlyphData` runs only when a non-default font is named. It also means tests can drive the decision with plain strings and a hand-built `GlyphDefinitions`, without loading an SNG. The helper filters the names through the existing `IsDefaultFont`, so empty, missing and slash-variant default names keep their current meaning. It then normalises the remaining names and de-duplicates them ignoring case. Any name left means a custom font is in use.

Matching the texture needs both sides in the same form. I'll add `NormalizeFontPath`, which trims the name, turns backslashes into forward slashes and drops a leading slash. The manifest entries go into a case-insensitive set in that form, and each custom font name not found there produces a warning naming the path. After that, the glyph rule from the XML path applies. If the extracted glyphs contain at least one glyph, they are passed on and the document is not flagged. Otherwise the glyphs are null, the document is flagged custom-font, and an L00 "Characters weren't checked: the package's custom font has no glyph data" warning is added. The wording differs from the XML message on purpose, because a package has no `.glyphs.xml` to blame.

`CheckXmlFont` keeps the current XML behaviour exactly where it already applies. With no font path it returns the default. With a path, it loads the `.glyphs.xml` from `Path.ChangeExtension` if that file exists, keeps the glyphs when there is at least one, and otherwise flags the document with the same L00 message text as now. The one addition is a warning when the font file itself doesn't exist. It names the file by `Path.GetFileName` and comes before the glyph warning. The comment about a font path without usable glyphs moves into this helper, where the logic now lives.

All font findings use the L00 code, held in a constant next to `DefaultFontPath`. L00 is already the service's own code, kept separate from the reviewer's findings. `WithFinding` becomes `WithFindings`, which puts a list of findings ahead of the reviewer's own, in the order the helper produced them. When the list is empty it returns the document unchanged, so documents with no font findings keep their original instance. Both load paths call it: the package loop for every vocal set, and the XML path just before wrapping its single document.

Two examples show the difference. First, a Japanese vocal set whose SNG has one symbols texture, `assets\ui\lyrics\MyKey\lyrics_MyKey.dds`, and whose glyph extraction returns zero glyphs, in a package that lists `assets/ui/lyrics/mykey/lyrics_mykey.dds`. Today the glyphs become null, `false` is passed as the custom-font flag, and no finding about the font appears. With the new lines, the texture matches after normalisation, so there is no missing-texture warning. The document is built with null glyphs and the custom-font flag set, and its findings start with L00 "Characters weren't checked: the package's custom font has no glyph data".

Second, an SNG with textures `[assets\ui\lyrics\lyrics.dds, assets\ui\lyrics\Other\lyrics_Other.dds]`, where the package does not contain the second texture and extraction yields glyphs. Today only index 0 is checked, it is the default, and so the extraction never runs and no glyphs are used. With the new lines the second name counts as custom, the extracted glyphs are passed to the reviewer, and one L00 warning reads "The custom font's texture isn't in the package: assets/ui/lyrics/Other/lyrics_Other.dds".

Some edge cases need deciding. An SNG with no symbols textures gives an empty list, so the default applies, which matches today's `Length > 0` guard. The same custom font named by several textures produces one warning, not several, because of the `Distinct`. Extraction failures are not caught inside the helper, so they still reach the outer `catch` exactly as they do now. An XML path with no custom font gets no findings and the same document it gets today. The option type and the `LyricsLoadResult` shapes don't change, so the view model's calls to `LoadFromSongAsync(song, ct)` and `LoadFromXmlFile(vocalsXmlPath, options)` compile as before.

A caller will notice three things. Package documents can now carry the custom-font flag and L00 findings. A texture after the first one can now switch on glyph extraction. An XML load with a missing font file gets an extra warning listed first. These are the intended differences, and the task names each of them. Everything else, including labels, song length, saved lyrics text, error messages and vocal-set matching, stays as it is.

Tests should pin down several cases for `CheckPackageFont`. Default-only names must yield the shared default without ever invoking the extractor. Backslash and forward-slash forms must match ignoring case. A missing texture must produce a warning while usable glyphs are still kept. Empty or null glyphs must produce the flag plus the L00 warning, with the missing-texture finding listed before it. For `CheckXmlFont`, the cases are a null path, a present font with a populated `.glyphs.xml`, a present font with no `.glyphs.xml`, and a missing font file with a populated `.glyphs.xml`. That last case must give one warning with glyphs kept and the flag cleared.

The documentation comments for both load methods gain a short note on what is reported about fonts, so the remarks stay true after this change.

@@ -22,6 +22,10 @@
 
     private const string DefaultFontPath = @"assets\ui\lyrics\lyrics.dds";
 
+    // Findings about the lyrics font come from this service rather than the reviewer, and are
+    // listed ahead of the reviewer's own.
+    private const string FontFindingCode = "L00";
+
     private const int OpenAttempts = 5;
 
     public LyricsService(PsarcExplorer psarcExplorer, ILoggingService logger)
@@ -36,6 +40,11 @@
     /// <remarks>
     /// A file another program has open (usually the game) can't be read, and
     /// Rocksmith keeps its .dlc files open.
+    /// <para>
+    /// A vocal set drawn with a custom font is checked against the glyphs the package
+    /// carries for it; a font texture the package lacks, or a font with no glyph data,
+    /// is reported ahead of the reviewer's findings.
+    /// </para>
     /// </remarks>
     public async Task<LyricsLoadResult> LoadFromSongAsync(Song song, CancellationToken ct = default)
     {
@@ -88,25 +97,26 @@
                 var sng = await _psarcExplorer.LoadSngAsync(psarc, sngFile, platform);
                 var vocals = ConvertVocals.sngToXml(sng);
 
-                // A non-default font carries its own glyph data.
                 var isJapanese = IsJapaneseEntry(sngFile) || (attributes.JapaneseVocal ?? false);
-                GlyphDefinitions? glyphs = null;
-
-                // Glyphs are read only when the first symbols texture names a non-default font,
-                // and an empty glyph set is passed on as null.
-                if (sng.SymbolsTextures.Length > 0 && !IsDefaultFont(sng.SymbolsTextures[0].Font))
-                {
-                    glyphs = ConvertVocals.extractGlyphData(sng);
-                }
-
-                documents.Add(LyricsReviewer.Build(
+
+                // Every symbols texture is looked at, not only the first: any non-default font
+                // means the package carries its own glyph data and its own font texture. The
+                // glyphs are extracted only when such a font is named.
+                var font = CheckPackageFont(
+                    sng.SymbolsTextures.Select(t => t.Font).ToList(),
+                    () => ConvertVocals.extractGlyphData(sng),
+                    psarc.Manifest);
+
+                var document = LyricsReviewer.Build(
                     vocals,
                     isJapanese ? "Japanese vocals" : "Vocals",
                     isJapanese,
-                    glyphs is { Glyphs.Count: > 0 } ? glyphs : null,
+                    font.Glyphs,
                     SongLengthMs(attributes, song),
                     null,
-                    false));
+                    font.UsesCustomFont);
+
+                documents.Add(WithFindings(document, font.Findings));
             }
 
             return documents.Count == 0
@@ -139,6 +149,11 @@
     /// <summary>
     /// Reads a vocals XML file from disk (e.g. an exported vocal chart).
     /// </summary>
+    /// <remarks>
+    /// With a custom font, characters are checked against the .glyphs.xml beside it; a
+    /// missing font file, or a missing or empty .glyphs.xml, is reported ahead of the
+    /// reviewer's findings.
+    /// </remarks>
     public LyricsLoadResult LoadFromXmlFile(string xmlPath, LyricsXmlOptions? options = null)
     {
         options ??= new LyricsXmlOptions(false, null, null, null);
@@ -150,21 +165,7 @@
             var vocals = Vocals.Load(xmlPath);
             var japanese = options.IsJapanese || IsJapaneseFile(xmlPath);
 
-            GlyphDefinitions? glyphs = null;
-            var usesCustomFont = false;
-
-            if (!string.IsNullOrEmpty(options.CustomFontPath))
-            {
-                var glyphsPath = Path.ChangeExtension(options.CustomFontPath, ".glyphs.xml");
-                if (File.Exists(glyphsPath))
-                    glyphs = GlyphDefinitions.Load(glyphsPath);
-
-                // With a font path but no usable .glyphs.xml (missing or with no glyphs), the
-                // document is flagged custom-font and characters go unchecked.
-                usesCustomFont = glyphs is not { Glyphs.Count: > 0 };
-                if (usesCustomFont)
-                    glyphs = null;
-            }
+            var font = CheckXmlFont(options.CustomFontPath);
 
             string? savedLyricsText = null;
             if (!string.IsNullOrEmpty(options.LyricsTextPath) && File.Exists(options.LyricsTextPath))
@@ -174,23 +175,13 @@
                 vocals,
                 japanese ? "Japanese vocals" : "Vocals",
                 japanese,
-                glyphs,
+                font.Glyphs,
                 options.SongLengthMs,
                 savedLyricsText,
-                usesCustomFont);
-
-            if (usesCustomFont)
-            {
-                // The L00 warning is put ahead of the reviewer's own findings so it is listed
-                // first.
-                doc = WithFinding(doc, new LyricsFinding(
-                    "L00",
-                    "Characters weren't checked: the custom font's .glyphs.xml wasn't found",
-                    null,
-                    SongIssueSeverity.Warning));
-            }
-
-            return LyricsLoadResult.Loaded(new[] { doc });
+                font.UsesCustomFont);
+
+            // The font's findings are put ahead of the reviewer's own so they are listed first.
+            return LyricsLoadResult.Loaded(new[] { WithFindings(doc, font.Findings) });
         }
         catch (Exception ex)
         {
@@ -297,6 +288,13 @@
         => string.IsNullOrEmpty(font)
             || font.Replace('/', '\\').Equals(DefaultFontPath, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Puts a font path in the form package entries use: trimmed, forward slashes, no leading
+    /// slash. An SNG's "assets\ui\lyrics\k\lyrics_k.dds" becomes "assets/ui/lyrics/k/lyrics_k.dds".
+    /// </summary>
+    private static string NormalizeFontPath(string path)
+        => path.Trim().Replace('\\', '/').TrimStart('/');
+
     private static int? SongLengthMs(Attributes attributes, Song song)
     {
         // The manifest length in seconds wins when positive, e.g. 215.4 s gives 215400 ms;
@@ -308,17 +306,122 @@
         return null;
     }
 
-    private static LyricsDocument WithFinding(LyricsDocument document, LyricsFinding finding)
-        => new()
-        {
-            Label = document.Label,
-            IsJapanese = document.IsJapanese,
-            UsesCustomFont = document.UsesCustomFont,
-            SongLengthMs = document.SongLengthMs,
-            Notes = document.Notes,
-            Lines = document.Lines,
-            Findings = new[] { finding }.Concat(document.Findings).ToArray()
-        };
+    /// <summary>
+    /// Puts the given findings, in their order, ahead of the document's own; with none the
+    /// document is returned as it is.
+    /// </summary>
+    private static LyricsDocument WithFindings(LyricsDocument document, IReadOnlyList<LyricsFinding> findings)
+        => findings.Count == 0
+            ? document
+            : new LyricsDocument
+            {
+                Label = document.Label,
+                IsJapanese = document.IsJapanese,
+                UsesCustomFont = document.UsesCustomFont,
+                SongLengthMs = document.SongLengthMs,
+                Notes = document.Notes,
+                Lines = document.Lines,
+                Findings = findings.Concat(document.Findings).ToArray()
+            };
+
+    /// <summary>
+    /// What the lyrics are drawn with, as far as the review goes: the glyphs characters are
+    /// checked against (null for the default font, or for a custom font that can't be
+    /// checked), whether the document counts as custom-font, and findings about the font.
+    /// </summary>
+    internal sealed record FontCheck(
+        GlyphDefinitions? Glyphs,
+        bool UsesCustomFont,
+        IReadOnlyList<LyricsFinding> Findings)
+    {
+        public static readonly FontCheck DefaultFont = new(null, false, Array.Empty<LyricsFinding>());
+    }
+
+    /// <summary>
+    /// Works out the font of a packaged vocal set from the fonts its symbols textures name.
+    /// </summary>
+    /// <remarks>
+    /// Only non-default fonts count. Each one must be a texture the package carries, and the
+    /// glyphs - extracted only once a custom font is found - must hold at least one glyph,
+    /// or characters go unchecked.
+    /// </remarks>
+    internal static FontCheck CheckPackageFont(
+        IEnumerable<string?> fonts,
+        Func<GlyphDefinitions?> extractGlyphs,
+        IEnumerable<string> packageEntries)
+    {
+        var customFonts = fonts
+            .Where(f => !IsDefaultFont(f))
+            .Select(f => NormalizeFontPath(f!))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (customFonts.Count == 0)
+            return FontCheck.DefaultFont;
+
+        var findings = new List<LyricsFinding>();
+
+        // The SNG names a texture with backslashes and the package lists it with slashes, so
+        // both sides are compared in the same form, ignoring case.
+        var entries = packageEntries
+            .Select(NormalizeFontPath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var missing in customFonts.Where(f => !entries.Contains(f)))
+        {
+            findings.Add(new LyricsFinding(
+                FontFindingCode,
+                $"The custom font's texture isn't in the package: {missing}",
+                null,
+                SongIssueSeverity.Warning));
+        }
+
+        var glyphs = extractGlyphs();
+        if (glyphs is { Glyphs.Count: > 0 })
+            return new FontCheck(glyphs, false, findings);
+
+        findings.Add(new LyricsFinding(
+            FontFindingCode,
+            "Characters weren't checked: the package's custom font has no glyph data",
+            null,
+            SongIssueSeverity.Warning));
+        return new FontCheck(null, true, findings);
+    }
+
+    /// <summary>
+    /// Works out the font of a vocals XML file from the custom font chosen for it, if any.
+    /// </summary>
+    internal static FontCheck CheckXmlFont(string? customFontPath)
+    {
+        if (string.IsNullOrEmpty(customFontPath))
+            return FontCheck.DefaultFont;
+
+        var findings = new List<LyricsFinding>();
+
+        // The glyphs are what the check needs, but a font file that isn't where it was said
+        // to be can't end up in the package either.
+        if (!File.Exists(customFontPath))
+        {
+            findings.Add(new LyricsFinding(
+                FontFindingCode,
+                $"The custom font wasn't found: {Path.GetFileName(customFontPath)}",
+                null,
+                SongIssueSeverity.Warning));
+        }
+
+        var glyphsPath = Path.ChangeExtension(customFontPath, ".glyphs.xml");
+        var glyphs = File.Exists(glyphsPath) ? GlyphDefinitions.Load(glyphsPath) : null;
+        if (glyphs is { Glyphs.Count: > 0 })
+            return new FontCheck(glyphs, false, findings);
+
+        // With a font path but no usable .glyphs.xml (missing or with no glyphs), the
+        // document is flagged custom-font and characters go unchecked.
+        findings.Add(new LyricsFinding(
+            FontFindingCode,
+            "Characters weren't checked: the custom font's .glyphs.xml wasn't found",
+            null,
+            SongIssueSeverity.Warning));
+        return new FontCheck(null, true, findings);
+    }
 
     /// <summary>
     /// Opens for read, retrying with a short backoff while the file is locked.
